When I delete an item, function, requirement or failure mode from the FMEA tree toolbar, the confirmation only asks "Are you sure you want to delete this Item?" (or the matching kind). It reads the same for an empty node and for one holding a whole branch, and never says which node is meant. A wrong selection is easy to confirm.

The question should show the selected node's text, shortened if very long. When there is anything below the node, it should say that this goes too, with the number of functions, requirements and failure modes. Opening wording, title, buttons and icon stay the same.

The delete handler chooses its branch from the depth of the selected node, and every branch opens the same way: it declares a DialogResult and fills it from a MessageBox whose text is a fixed literal. The four literals differ only in the kind of node they mention. Nothing about the actual node reaches the user before the answer is tested against DialogResult.Yes and the deletion starts.

That matters because the summary above the handler says the node is removed from the tree once its row is deleted, and removing a TreeNode takes its whole subtree with it. An item at the top level can carry functions, requirements and failure modes. The warning for such an item is word for word the warning for an item that was added a minute ago and is still empty. The information that separates the two cases is already in the tree, so the question can give it without asking the database anything.

Take an item called Pump with two functions, three requirements among them, one failure mode and one entry under that failure mode. Today the box says "Are you sure you want to delete this Item?" and stops. With the change it opens with that same sentence, then shows "Pump" in quotes, then says "Everything below it is removed from the tree as well, including 2 Functions, 3 Requirements, 1 Failure Mode." Someone who meant to remove a single function sees straight away that the selection is one level too high.

A failure mode called Leaks with one child is the other interesting case. Today it gets "Are you sure you want to delete this Failure Mode?". Afterwards it gets that sentence, the name, and "Everything below it is removed from the tree as well." with no numbers. I count only the four kinds this handler can delete, because those are the ones it has names for. Deeper nodes still disappear with their parent, so the general sentence has to appear whenever there is any child at all, and "including" keeps the counted version honest when deeper entries exist too.

A node with no children gets only the opening sentence and its name. I don't want a line announcing zero functions, since it adds reading to the safest case and makes the warning less noticeable when it does count. For the same reason a kind with a count of zero is left out of the list instead of being printed.

I could build the text inside each branch, but that would give four copies of the counting and the plural handling, and they would drift apart. One method that takes the node is enough. The branch conditions compare Parent, Parent.Parent and so on with null, which corresponds exactly to TreeNode.Level being 0, 1, 2 or 3. A small array of names indexed by Level therefore supplies both the kind in the opening sentence and the words in the list, and every branch can make the same call.

That array holds four names, so a node at level 4 or deeper would run past its end. The handler never gets there: each call sits inside a branch that has already fixed the depth, and the summary says deeper nodes match no branch. I state this condition in the comment on the text-building method and leave out a fallback wording, because no sensible question exists for a node this action does not delete.

The counting is a short recursion over Nodes that adds one at each child's own Level. It stops descending once a child lies below the failure-mode level, because nothing further down has a slot in the array. It starts with the children of the selected node, so the node itself is never included in its own totals. Level is worked out from the parents, so it also gives the right value for nodes that are not attached to a TreeView, which makes the counting easy to exercise.

Node text can be a long description, and a message box grows with what it is given. I cut the shown text at 120 characters and add three dots, so the opening sentence and the counts stay in sight. A text of exactly 120 characters is shown whole, and one of 121 loses its last character and gains the dots. The cut concerns only the question; the text each branch uses afterwards for its lookups still comes from the selected node as before.

The name is shown as the tree shows it. The escaping that turns an apostrophe into two underscores exists for the lookups, and applying it here would put "Pump__s seal" in front of the user. The question therefore reads node.Text directly and leaves the escaped strings where they are, after the confirmation.

I considered a separate dialog with a list of everything about to go. That needs a new form, and for a large branch the list would be longer than anyone reads. Totals per kind answer the question the user actually has. I also considered making No the default button, but that changes what pressing Enter does, which is a different decision, so title, buttons, icon and default remain as they are. The wording speaks of removal from the tree because that is what the handler itself does; what happens to dependent rows is probably settled by the delete commands, and I don't want the box to promise more than that.

The counts describe the nodes present in the tree at that moment. If some branch were filled only when it is expanded, the totals would be too low, so it still has to be checked that the tree is loaded completely when an FMEA opens. I expect it is, since the handler acts on nodes at every depth and a partly loaded tree would be awkward elsewhere too.

Building the text and showing the box are kept apart so that a test can check the wording without a dialog appearing. The admin tests already construct this form with false, and a public text method, like the public escaping helpers, can be called on such an instance with nodes made by hand. No existing name or signature changes, so code that uses the form compiles as before.

Tests should pin the Pump text in full, including the order function, requirement, failure mode and the singular for a count of one. They should also pin the empty node with no closing sentence, the failure mode with a child and no numbers, a requirement whose list names only failure modes, and names of 120 and 121 characters. The handler's own summary should mention the richer question as well, since it describes what each branch does before deleting.

@@ -19,8 +19,8 @@
 		/// <summary>
 		/// The selected node's depth decides what is deleted: top level is an item, depth two a
 		/// function, depth three a requirement, depth four a failure mode. Deeper nodes match no
-		/// branch, so nothing happens. Each branch asks for confirmation, deletes the row by its
-		/// resolved id, then removes the node from the tree.
+		/// branch, so nothing happens. Each branch asks for confirmation, naming the node and counting
+		/// what sits below it, deletes the row by its resolved id, then removes the node from the tree.
 		/// </summary>
 		private void tsbtnDeleteIFnRFm_Click(object sender, EventArgs e)
 		{
@@ -38,8 +38,7 @@
 					}
 					else if(tvFMEA.SelectedNode.Parent == null)
 					{
-						DialogResult dr = DialogResult.None;
-						dr = MessageBox.Show("Are you sure you want to delete this Item?","FMEA Executive",MessageBoxButtons.YesNo,MessageBoxIcon.Warning);
+						DialogResult dr = ConfirmNodeDelete(tvFMEA.SelectedNode);
 						if(dr == DialogResult.Yes)
 						{
 							string fmeaid = Properties.Settings.Default.FmeaID.ToString();
@@ -90,8 +89,7 @@
 					// Delete the selected function.
 					else if(tvFMEA.SelectedNode.Parent.Parent == null)
 					{
-						DialogResult dr = DialogResult.None;
-						dr = MessageBox.Show("Are you sure you want to delete this Function?","FMEA Executive",MessageBoxButtons.YesNo,MessageBoxIcon.Warning);
+						DialogResult dr = ConfirmNodeDelete(tvFMEA.SelectedNode);
 						if(dr == DialogResult.Yes)
 						{
 							string fmeaid = Properties.Settings.Default.FmeaID.ToString();
@@ -143,8 +141,7 @@
 					// Delete the selected requirement.
 					else if(tvFMEA.SelectedNode.Parent.Parent.Parent == null)
 					{
-						DialogResult dr = DialogResult.None;
-						dr = MessageBox.Show("Are you sure you want to delete this Requirement?","FMEA Executive",MessageBoxButtons.YesNo,MessageBoxIcon.Warning);
+						DialogResult dr = ConfirmNodeDelete(tvFMEA.SelectedNode);
 						if(dr == DialogResult.Yes)
 						{
 							string fmeaid = Properties.Settings.Default.FmeaID.ToString();
@@ -200,8 +197,7 @@
 					// Delete the selected failure mode.
 					else if(tvFMEA.SelectedNode.Parent.Parent.Parent.Parent == null)
 					{
-						DialogResult dr = DialogResult.None;
-						dr = MessageBox.Show("Are you sure you want to delete this Failure Mode?","FMEA Executive",MessageBoxButtons.YesNo,MessageBoxIcon.Warning);
+						DialogResult dr = ConfirmNodeDelete(tvFMEA.SelectedNode);
 						if(dr == DialogResult.Yes)
 						{
 							string fmeaid = Properties.Settings.Default.FmeaID.ToString();
@@ -275,6 +271,86 @@
 				removemasterentry();
 				MessageBox.Show(err.Message,"FMEA Executive",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Names of the node kinds that can be deleted, indexed by TreeNode.Level.
+		/// </summary>
+		private static readonly string[] deletableLevelNames = {"Item","Function","Requirement","Failure Mode"};
+
+		/// <summary>
+		/// The delete question shows at most this many characters of a node's text.
+		/// </summary>
+		private const int deleteQuestionTextLength = 120;
+
+		/// <summary>
+		/// Shows the delete question for the node with Yes and No buttons and returns the answer.
+		/// </summary>
+		private DialogResult ConfirmNodeDelete(TreeNode node)
+		{
+			return MessageBox.Show(BuildNodeDeleteQuestion(node),"FMEA Executive",MessageBoxButtons.YesNo,MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Builds the delete question: the kind of node, its text as the tree shows it and, when it
+		/// has children, what goes with it, for example "including 2 Functions, 1 Requirement".
+		/// The node must be an item, function, requirement or failure mode.
+		/// </summary>
+		public string BuildNodeDeleteQuestion(TreeNode node)
+		{
+			string question = "Are you sure you want to delete this " + deletableLevelNames[node.Level] + "?";
+			question += "\n\n\"" + ShortenNodeText(node.Text) + "\"";
+
+			// Nothing else is lost with a node that has no children.
+			if(node.Nodes.Count == 0)
+				return question;
+
+			int[] counts = new int[deletableLevelNames.Length];
+			CountNodesBelow(node,counts);
+
+			string below = "";
+			for(int level = node.Level + 1; level < counts.Length; level++)
+			{
+				if(counts[level] == 0)
+					continue;
+				if(below != "")
+					below += ", ";
+				below += counts[level].ToString() + " " + deletableLevelNames[level];
+				if(counts[level] > 1)
+					below += "s";
+			}
+
+			question += "\n\nEverything below it is removed from the tree as well";
+			// Nodes below a failure mode are not counted, so a failure mode has no list here.
+			if(below != "")
+				question += ", including " + below;
+			return question + ".";
+		}
+
+		/// <summary>
+		/// Adds every node below the given one to the count of its level. Levels without a place in
+		/// counts are skipped.
+		/// </summary>
+		private void CountNodesBelow(TreeNode node, int[] counts)
+		{
+			foreach(TreeNode child in node.Nodes)
+			{
+				if(child.Level < counts.Length)
+				{
+					counts[child.Level]++;
+					CountNodesBelow(child,counts);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cuts a long node text so that the rest of the delete question stays in sight.
+		/// </summary>
+		private string ShortenNodeText(string text)
+		{
+			if(text.Length <= deleteQuestionTextLength)
+				return text;
+			return text.Substring(0,deleteQuestionTextLength) + "...";
 		}
 
 
